Order detail rows can show a product name with a broken bracketed suffix. When attribute8 is "1" and attribute1 or attribute2 has no value, the name ends in something like "Tea（Large，）" or even "Tea（，）", and an attribute6 holding only spaces gives an empty-looking bracket while hiding the other two. Staff read these names when checking an order, so stray punctuation looks like missing data. The suffix should contain only attributes that have text, a blank attribute6 should count as absent, and a product with nothing to show should keep its plain name. Names with complete attributes must read exactly as today.

The constructor builds the display name by starting from the ticket item's Name and appending a suffix when SdkProduct is present. A non-empty attribute6 goes into full-width brackets alone. Failing that, an attribute8 equal to "1" puts attribute1 and attribute2 into a fixed pattern with a full-width comma between them. The second branch never asks whether either value holds anything. It treats attribute8 as a promise that both are filled, and nothing here enforces that promise.

The format string is the direct cause. With Name "Tea", attribute8 "1", attribute1 "Large" and attribute2 null, string.Format renders the null as nothing and the name becomes "Tea（Large，）". If attribute1 is empty and attribute2 is "Hot", it becomes "Tea（，Hot）", and with both missing it is "Tea（，）". None of this throws, so the fault simply ends up in the text on the row.

The attribute6 branch has a smaller version of the same weakness. Its check is IsNullOrEmpty, so a value of a single space passes, wins over the other attributes and produces "Tea（ ）". The rule is meant to let attribute6 take priority when it has something to say, and a space says nothing. I want that check to use IsNullOrWhiteSpace, so a blank attribute6 falls through to the attribute8 branch just as null and the empty string already do.

For the pair, I could nest more conditions under attribute8: both present, only the first, only the second, neither. That is four outcomes with three nearly identical format strings, and it is easy to get one wrong. Stripping dangling commas from the finished string is worse, because it could damage an attribute that legitimately contains that character. Collecting the values that have text and joining them puts the separator only between two real values, which is the rule I actually want.

So I put the bracket building in a small private static method that both branches use. It keeps the non-blank values in the order given, returns an empty string when none remain, and otherwise joins them with the full-width comma inside the full-width brackets. It takes a variable number of strings, so attribute6 goes through the same path as the pair. That relies on attribute1 and attribute2 being strings; they probably are, given how attribute6 is used, but a build has to confirm it. The list needs System.Collections.Generic imported.

With the new lines, "Tea" with attribute8 "1", "Large" and null gives "Tea（Large）", and with two blank values it stays "Tea". With "Large" and "Hot" it gives "Tea（Large，Hot）", the same as now. A filled attribute6 of "Large" still gives "Tea（Large）" and still beats the pair. I deliberately do not trim values that do have text: " Large" keeps its leading space, because tidying that would alter names that are not broken in the way described here.

Nothing changes for code that creates these rows. The constructor signature stays the same, ProductName is still a plain string, and the order detail view model's ObservableCollection of ProductItemViewModel needs no adjustment. What can differ is the text of ProductName for products with blank attributes. If some other code compares or stores that text, which I think unlikely for a display row, it should be checked. The summary above the constructor says a non-empty attribute6 wins and that the pair is simply joined, so its wording has to follow the new rules.

Tests should pin the pair with both values, with only the first, with only the second and with neither, all with attribute8 set to "1". They should also cover attribute6 as a single space, once with a filled pair behind it, where the pair must appear, and once with attribute8 not "1", where the plain name must remain. A filled attribute6 alongside a filled pair guards the priority, and a null SdkProduct guards the untouched name. Comparing whole strings matters, because the fault is a matter of single punctuation characters.

@@ -6,6 +6,7 @@
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace PeltaLin.WebOrderModule.WriteOff.ViewModels
@@ -13,9 +14,11 @@
     public class ProductItemViewModel : Bindable
     {
         /// <summary>
-        /// Name suffix rules: a non-empty attribute6 wins ("Tea" with "Large" becomes
-        /// "Tea（Large）"). Otherwise, when attribute8 is "1", attribute1 and attribute2 are joined.
-        /// A null SdkProduct leaves the plain name.
+        /// Name suffix rules: an attribute6 that has text wins ("Tea" with "Large" becomes
+        /// "Tea（Large）"). Otherwise, when attribute8 is "1", attribute1 and attribute2 are joined
+        /// ("Large" and "Hot" become "Tea（Large，Hot）"), and a blank one of the two is left out.
+        /// Blank means null, empty or only white space. When no attribute has text to show, or
+        /// SdkProduct is null, the plain name stays.
         /// </summary>
         public ProductItemViewModel(TicketItem ticketItem, RefundInfo refundDetailInfo = null)
         {
@@ -23,13 +26,13 @@
             ProductName = ticketItem.Name;
             if (ticketItem.SdkProduct != null)
             {
-                if (!string.IsNullOrEmpty(ticketItem.SdkProduct.attribute6))
+                if (!string.IsNullOrWhiteSpace(ticketItem.SdkProduct.attribute6))
                 {
-                    ProductName += string.Format("（{0}）", ticketItem.SdkProduct.attribute6);
+                    ProductName += FormatNameSuffix(ticketItem.SdkProduct.attribute6);
                 }
                 else if (ticketItem.SdkProduct.attribute8 == "1")
                 {
-                    ProductName += string.Format("（{0}，{1}）", ticketItem.SdkProduct.attribute1,ticketItem.SdkProduct.attribute2);
+                    ProductName += FormatNameSuffix(ticketItem.SdkProduct.attribute1, ticketItem.SdkProduct.attribute2);
                 }
             }
             Barcode = ticketItem.Barcode;
@@ -50,6 +53,29 @@
                     RefundInfo = string.Format("已退货 数量 {0}".Localize(), refundDetailInfo.RefundQuantity);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the attributes that have text into one pair of brackets, in the given order and
+        /// separated by a comma. Returns an empty string when all of them are blank, so that no
+        /// empty brackets follow the product name.
+        /// </summary>
+        private static string FormatNameSuffix(params string[] attributes)
+        {
+            List<string> parts = new List<string>();
+            foreach (string attribute in attributes)
+            {
+                if (!string.IsNullOrWhiteSpace(attribute))
+                {
+                    parts.Add(attribute);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("（{0}）", string.Join("，", parts));
         }
 
         ObservableCollection<ProductTagViewModel> tags;
